A bonus node decides whether it looks locked or unlocked only once, when it is initialized for a level. If the panel stays alive while the player moves on to a level that unlocks the bonus, the node keeps its old look, and initializing it again stacks a second section on top of the first. We want an existing node to be able to follow a change of level: its look should switch only when the unlock state really differs, and a node should never show two sections. First-time initialization must behave as it does today.

Initialize does three things with the section: it creates one from the id that CalculateSectionId returns, parents it under _sectionsParentTransform at local zero, and hands it this node. The level info is used for that one calculation and then dropped. Nothing else on the node can revisit the decision, so the locked or unlocked look is fixed from that moment on.

The only way to re-evaluate a live node today is to call Initialize again, and the comment on _section admits what happens then: another section is created and the first is not removed. The field is simply overwritten, so the old section stays under the parent with no reference left in the node to clean it up. Both sections sit at local zero, so they overlap.

Take a bonus whose unlocking level is 12. At classic level 11 the node gets the Inactive section. When the player reaches level 12 and Initialize runs again, the present lines add an Active section beside the Inactive one. With the new lines, passing the level 12 info to the node creates the Active section and retires the Inactive one, leaving one visible section. Going from level 12 to 13 gives Active both times, so the existing section is left alone and nothing is created.

Rebuilding the whole node from outside would be the other route, but it is clumsier. BonusesPanel keeps its nodes in a list, and the bonuses manager interface exposes the selected BonusNode itself, so replacing node objects would mean fixing up those references too. Swapping only the section keeps the node's identity and its BonusId, which is what the rest of the program reads. I therefore add a public UpdateLevel that takes just the new level info and reuses the stored BonusId, and I remember the current section id so it can tell whether anything changed.

Initialize and UpdateLevel should share one path for putting a section in place, so I move creation into a private ShowSection. Initialize always goes through it, even if the section id comes out the same, because a repeated call may carry a different bonus id and the section has to be initialized against that. UpdateLevel cannot change the bonus, so there an equal section id is a safe reason to return early. On a first Initialize there is no previous section, and the create, parent and initialize steps run in the same order as now.

Two details of the swap matter. The new section is created before the old one is touched, so if the factory throws, the node still holds its previous section and the matching id. And Unity's Destroy does not take effect until later in the frame, so I deactivate the old section's game object first; otherwise both could be active together for the remainder of that frame. That happens before the new section receives the node, so any work it does in its own Initialize already finds the old one inactive.

The comments have to follow. The one on _section describes the stacking that no longer happens, and its NotNull attribute no longer suits a field that ShowSection compares with null on the first call, so it becomes CanBeNull. The header gains a sentence on following a later level. UpdateLevel is only meaningful after Initialize, since it relies on BonusId and the remembered section id, and I state that in its summary. Nothing calls it yet: BonusesPanel will probably be the place to do so, and whether it really outlives a level change still has to be checked there.

A test should initialize a node at a level below the unlocking level, update it to the unlocking level, and check that the Active section is the only active child of the parent and that BonusId is unchanged. A second update to a higher level should leave the same section instance in place. Calling Initialize twice should also end with one active section, initialized for the second bonus id.

@@ -3,6 +3,8 @@
  * whether the bonus is unlocked for the current level. BonusesPanel calls Initialize once right
  * after creation, and BonusId is unset until then. The section is created through the injected
  * factory, parented under _sectionsParentTransform at local zero, and then given this node.
+ * UpdateLevel lets an initialized node follow a later level: the section is replaced when the
+ * unlock state differs, while the node itself and its BonusId stay.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,19 +27,35 @@
         [SerializeField] [NotNull] private Transform _sectionsParentTransform;
 
         /// <summary>
-        /// Assigned in Initialize. A second Initialize call would create another section without
-        /// removing the first.
+        /// The section on display, null until Initialize. ShowSection removes the previous one
+        /// whenever it assigns a new one.
         /// </summary>
-        [NotNull] private Section _section;
+        [CanBeNull] private Section _section;
+
+        /// <summary>
+        /// The id _section was created with. Meaningful only once _section is assigned.
+        /// </summary>
+        private SectionId _sectionId;
 
         public BonusId BonusId { get; private set; }
 
         public void Initialize(BonusId bonusId, [NotNull] ILevelInfo levelInfo)
         {
             BonusId = bonusId;
-            _section = _sectionsFactory.Create(new SectionsFactoryParams(CalculateSectionId(bonusId, levelInfo)));
-            _section.transform.UnderTransform(_sectionsParentTransform).ToLocalZero();
-            _section.Initialize(this);
+            ShowSection(CalculateSectionId(bonusId, levelInfo));
+        }
+
+        /// <summary>
+        /// Re-evaluates the unlock state of the bonus for another level. The current section is
+        /// kept when the state is the same. Call it only after Initialize.
+        /// </summary>
+        public void UpdateLevel([NotNull] ILevelInfo levelInfo)
+        {
+            SectionId sectionId = CalculateSectionId(BonusId, levelInfo);
+            if (sectionId == _sectionId)
+                return;
+
+            ShowSection(sectionId);
         }
 
         /// <summary>
@@ -74,5 +92,25 @@
                     return SectionId.Active;
             }
         }
+
+        /// <summary>
+        /// Puts a new section in place of the current one, if any. Destroy is delayed by Unity, so
+        /// the old section is deactivated first to keep the two from being active together.
+        /// </summary>
+        private void ShowSection(SectionId sectionId)
+        {
+            Section previousSection = _section;
+            _section = _sectionsFactory.Create(new SectionsFactoryParams(sectionId));
+            _sectionId = sectionId;
+            _section.transform.UnderTransform(_sectionsParentTransform).ToLocalZero();
+
+            if (previousSection != null)
+            {
+                previousSection.gameObject.SetActive(false);
+                Destroy(previousSection.gameObject);
+            }
+
+            _section.Initialize(this);
+        }
     }
 }
